The income and expense detail report keeps one running total down the whole result, whatever each row belongs to. When the rows cover several departments, units or employees, the cumulative figure mixes them all, and nobody can read from it how far any one of them has got. Let the code that sets up the report name a result column, so that each value in that column accumulates separately, even when its rows are interleaved. Naming a column the result does not have should fail clearly. Reports that ask for nothing must keep today's figures.

FormatData walks the table in row order and adds each row's total to a single jeTotal that starts at zero, then writes the sum so far into jetotal. That is one accumulator for the whole result, and nothing in the loop looks at any other column. The figure therefore answers only one question: how much the entire list has reached at this row.

That is fine when the report is filtered down to one thing. It is much less useful when the filter is broad, because the rows probably then belong to several departments, units or employees. Suppose the rows are A 100, B -30 and A 50. Today jetotal reads 100, 70 and 120. The 70 beside B's row is not a fact about B, and the 120 beside A's last row is not A's sum either. With separate accumulation by that column the same rows give 100, -30 and 150, and each number describes the row it stands on.

I want the grouping to be named by whoever builds the provider. The stored procedures decide which columns come back, and I should not bake a guess about their names into this class. A column name passed in keeps the choice with the page code, which knows what the grid displays. Deriving it from dbname is tempting, but that would need a mapping from each dimension to a result column, and I would have to check both procedures before trusting one.

The natural place for the choice is a second constructor taking the column name. The current constructor can chain to it with null, which means no grouping. The page controller builds the provider from its page parameters alone, so that call still compiles and still gets the single running total. I prefer this to a new member on the parameter class, since that type is shared with the page and the option concerns only how this provider shapes its table.

Inside the loop there are two ways to group. One is to reset the sum whenever the value changes from the previous row. That is short, but it is right only if the rows arrive sorted by the grouping column, and a detail list is probably ordered by date. With A, B, A it would give 100, -30 and 50, losing A's first amount. I keep a dictionary from group value to sum instead, so the row order stays as the procedure returns it and interleaving does no harm.

The ungrouped case can share that loop. If no column is named, every row gets the same key, so the dictionary holds one entry and the result is the plain running sum. Totals of 100, -30 and 50 still give 100, 70 and 120. TryGetValue sets its out argument to zero for a key it has not met, so the first row of a group starts from nothing without a special branch. One loop also means the two modes cannot drift apart later.

The key is the raw cell value, not its text. Decimals that differ only in trailing zeros then compare as equal, and DBNull.Value is an ordinary object that works as a dictionary key, so rows with no value in the column form one group of their own. Strings compare exactly, so a code padded with spaces or written in another case counts as a different group. I accept that, because trimming or folding would be a guess about the data.

A misspelt column name needs a decision. Falling back quietly to the single total would show plausible but wrong figures, which is worse than no report. I check the name against the returned table straight after the query and throw an ArgumentException that names the column. The check sits inside the existing try, so the caller receives the usual query error with my message contained in its text. It also works on an empty result, since the columns exist without rows.

The class is marked Serializable, and instances may well be kept in session state between requests. A new field can make binary deserialization of an instance saved earlier fail, because the stream has no value for it. Marking the field with OptionalField avoids that: such an instance comes back with null, which is exactly the ungrouped behaviour it had when it was saved. This is also why I use an explicit field rather than an automatic property, as the attribute has to sit on the field.

Refreshing must not lose the choice. SetQueryParams copies only the start and end dates, so a provider built with a grouping column keeps it when the user changes the range, just as the type and id filters are kept. No code has to change there, but its comment lists what survives a refresh and should mention the grouping too. The header comment and the description of FormatData both speak of a single cumulative sum, so they need the same care.

Some behaviour I leave alone on purpose. A DBNull in total still makes Convert.ToDecimal throw, grouped or not, because treating a missing amount as zero is a separate question. The jetotal column is still appended only when it is absent. The page has to pass a column name before anyone sees the new figures, and choosing that name is a follow-up that depends on what the procedures actually return.

Tests should pin down five things. Without a column, 100, -30 and 50 give 100, 70 and 120. With one, the interleaved A, B, A rows give 100, -30 and 150 in their original order. Two rows with DBNull in the grouping column, of 20 and 5, give 20 and 25 whatever lies between them. A name missing from the result raises an error whose text includes that name, even when no rows come back. A date refresh between two queries should leave the grouping in force.

@@ -2,12 +2,16 @@
  * Runs the query behind the detail report and adds a running total. Query builds stored procedure
  * parameters from queryParams and calls Web_IncExpDetailQuery, or Web_IncExpDetailQuery_Etype when
  * FromPage is "E". It then passes the table to FormatData, which appends a cumulative jetotal
- * column. SetQueryParams copies only the date range, so later refreshes keep the original type,
- * ids and stypeid. stypeid is expected to already hold a typeid, as set by the page controller.
+ * column. The sum runs over the whole table, or separately for each value of a result column when
+ * one is named at construction. SetQueryParams copies only the date range, so later refreshes keep
+ * the original type, ids, stypeid and running total grouping. stypeid is expected to already hold
+ * a typeid, as set by the page controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -20,9 +24,25 @@
     [Serializable]
     public class QueryIncExpDetailBaseDataProvider : ReportMemoryDataSource<QueryIncExpDetailBasePageParam>
     {
+        // Result column whose values each get their own running total. Null or empty means one
+        // running total for the whole table, which is also what an instance serialized without
+        // this field gets.
+        [OptionalField]
+        private readonly string runningTotalGroup;
+
         public QueryIncExpDetailBaseDataProvider(QueryIncExpDetailBasePageParam queryParams)
+            : this(queryParams, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a separate running total for each value of the result column named by
+        /// runningTotalGroup. The query fails if the result has no such column.
+        /// </summary>
+        public QueryIncExpDetailBaseDataProvider(QueryIncExpDetailBasePageParam queryParams, string runningTotalGroup)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
+            this.runningTotalGroup = runningTotalGroup;
         }
 
         protected override DataTable Query()
@@ -51,6 +71,7 @@
                         procName = "Web_IncExpDetailQuery_Etype";
                     }
                     DataTable dt = db.QueryDataTable(procName, param);
+                    CheckRunningTotalGroup(dt);
                     return FormatData(dt);
                 }
                 catch (Exception e)
@@ -91,8 +112,8 @@
         }
 
         /// <summary>
-        /// Only the date range is refreshed from the argument. Type, dbname, the id filters and
-        /// FromPage keep their values from construction.
+        /// Only the date range is refreshed from the argument. Type, dbname, the id filters,
+        /// FromPage and the running total grouping keep their values from construction.
         /// </summary>
         public override void SetQueryParams(QueryIncExpDetailBasePageParam argument)
         {
@@ -101,9 +122,35 @@
         }
 
         /// <summary>
+        /// Throws if a grouping column was named but the query result does not contain it. Falling
+        /// back to a single running total would show wrong figures without any warning.
+        /// </summary>
+        private void CheckRunningTotalGroup(DataTable table)
+        {
+            if (string.IsNullOrEmpty(this.runningTotalGroup))
+                return;
+
+            if (!table.Columns.Contains(this.runningTotalGroup))
+                throw new ArgumentException("累计分组列不存在：" + this.runningTotalGroup);
+        }
+
+        /// <summary>
+        /// Returns the value whose running total the row belongs to. Without a grouping column
+        /// every row gets the same value.
+        /// </summary>
+        private object GetRunningTotalKey(DataRow row)
+        {
+            if (string.IsNullOrEmpty(this.runningTotalGroup))
+                return DBNull.Value;
+
+            return row[this.runningTotalGroup];
+        }
+
+        /// <summary>
         /// Adds jetotal if it is missing and fills it with a running sum of total in row order. For
-        /// example, totals 100, -30 and 50 give jetotal 100, 70 and 120. A DBNull total makes
-        /// Convert.ToDecimal throw InvalidCastException.
+        /// example, totals 100, -30 and 50 give jetotal 100, 70 and 120. With a grouping column
+        /// each of its values has its own sum, so the same totals for A, B and A give 100, -30 and
+        /// 150. A DBNull total makes Convert.ToDecimal throw InvalidCastException.
         /// </summary>
         private DataTable FormatData(DataTable table)
         {
@@ -114,9 +161,15 @@
             if (!table.Columns.Contains("jetotal"))
                 table.Columns.Add("jetotal", typeof(decimal));
 
+            // The sums are kept per group value, so the rows of a group need not be adjacent.
+            var groupTotals = new Dictionary<object, decimal>();
             foreach (DataRow row in table.Rows)
             {
+                object key = GetRunningTotalKey(row);
+                // Sets jeTotal to 0 for the first row of a group.
+                groupTotals.TryGetValue(key, out jeTotal);
                 jeTotal += Convert.ToDecimal(row["total"]);
+                groupTotals[key] = jeTotal;
                 row["jetotal"] = jeTotal;
             }
 
